The rotation checks only cover part of what the program accepts. The direct rotation test tries 270 and a 45-degree request, and the equalizer test only ever turns by 90. Nothing checks that a half turn swaps the two halves, that a quarter turn clockwise puts the left half on top, or that asking for no turn leaves the picture alone. The equalizer's 180 and 270 turns are not exercised at all. A mix-up between clockwise and anticlockwise, or a lost case, would go unnoticed. Please extend the tests to cover every right angle through both entry points.

The test picture is built from two uniform halves: red (200,50,50) on the left and blue (50,50,200) on the right. That makes it easy to tell where a half ends up after a turn. Today `RotateTurnsByRightAnglesOnly` calls `ImageRotation.Apply` with 270 and checks two things: the size becomes 100x200, and the blue half is on top at (50,20). It then checks that a 45-degree request keeps the 200x100 size. `EqualizeBrightensAndRotates` passes 90 to `ImageEqualizer.Apply` and finds the red half on top. No test asks for 0 or 180 through the rotation helper, or for 180 and 270 through the equalizer.

The gap matters because the angle cases are exactly where a swap between clockwise and anticlockwise, or a missing branch, would hide. A half turn returns a picture of the original size, so a bug that ignores 180 would still pass any size-only check. Only a pixel check can catch it. The same is true of 0, and of 270 inside the equalizer, which probably dispatches to the same rotation code but goes through its own switch on the angle argument.

I work out the expected colours from the halves. A clockwise quarter turn (90) moves the left edge to the top, so red is on top and blue at the bottom of a 100x200 picture. This matches what the equalizer test already asserts at (50,20) and (50,180). An anticlockwise quarter turn (270) puts the right edge on top: blue at (50,20) and red at (50,180). A half turn keeps 200x100 but mirrors both axes. Since each half is uniform top to bottom, only the left-right swap shows: blue at (20,50) and red at (180,50). With 0 the picture is untouched, so red stays at (20,50) and blue at (180,50).

For the direct rotation helper I keep exact equality, as the existing 270 check does. A right-angle turn only moves pixels, so there is no reason to allow slack. The current 270 check looks only at the top, so I add a check that red lands at the bottom (50,180). A rotation that filled the picture with blue would otherwise still pass.

For the equalizer I add a separate test at neutral settings, with every adjustment at 10. `EqualizeAtNeutralKeepsPixelsAndUnknownRotation` already shows that these settings leave the colours within tolerance, so the turn is the only visible change. The colour matrix may shift a channel by a unit or so, so these checks use `AssertNear` like the other equalizer tests. At 180 I expect 200x100 with blue near (20,50) and red near (180,50). At 270 I expect 100x200 with blue near (50,20) and red near (50,180).

Checking size plus two pixels for both a wide and a tall result would repeat the same three asserts with different coordinates. So I add a small helper next to `AssertNear`, `AssertHalves`. It takes the expected size and the colour expected at the start and at the end of the run. It picks the long axis from the bitmap itself: for a tall picture it samples (Width/2, 20) and (Width/2, Height-20), and for a wide one (20, Height/2) and (Width-20, Height/2). For a 200x100 result that is (20,50) and (180,50). For 100x200 it is (50,20) and (50,180), the same points the existing tests use. The helper uses the tolerant comparison, so only the equalizer test uses it. The rotation test keeps its exact `Assert.Equal` calls written out.

The two colours now appear in several new places, so I name them `Red` and `Blue` as static readonly fields beside the picture comment. `MakePicture` fills its halves from these same fields, so the expectations cannot drift from what is drawn. `Color.FromArgb(200, 50, 50)` stays the value, so the existing literal comparisons elsewhere still hold. I leave those older lines as they are rather than churn them.

I considered folding all angles into one xUnit theory over an angle and expected coordinates. But the 45 case checks only size, and the existing test mixes sizes and pixels. A theory would also mean rewriting the current test, and I prefer not to loosen or restructure a passing check. Plain extra asserts inside `RotateTurnsByRightAnglesOnly`, plus one new fact for the equalizer, stay in the file's style.

One edge case: both entry points may rotate the passed image in place and return it. Each call here builds a fresh picture with `MakePicture` or `SavePicture`, so no call sees another's result. Another: I do not test 360 or negative angles. Nothing in these lines says what they should do, and pinning a guess would be inventing behaviour.

What the new tests pin down is the orientation for each right angle. It is checked exactly at the pixel level through `ImageRotation.Apply` and within tolerance through `ImageEqualizer.Apply`. Together with the existing 45 and 90 cases, every accepted angle is then covered on both paths.

@@ -15,15 +15,18 @@
 {
     public class ImageTests
     {
-        // A 200x100 picture: left half (200,50,50), right half (50,50,200).
+        static readonly Color Red = Color.FromArgb(200, 50, 50);
+        static readonly Color Blue = Color.FromArgb(50, 50, 200);
+
+        // A 200x100 picture: left half Red (200,50,50), right half Blue (50,50,200).
         static Bitmap MakePicture()
         {
             // Both halves are filled, so no pixel keeps the new bitmap's default colour.
             Bitmap Bmp = new Bitmap(200, 100);
             using (Graphics G = Graphics.FromImage(Bmp))
             {
-                G.FillRectangle(new SolidBrush(Color.FromArgb(200, 50, 50)), 0, 0, 100, 100);
-                G.FillRectangle(new SolidBrush(Color.FromArgb(50, 50, 200)), 100, 0, 100, 100);
+                G.FillRectangle(new SolidBrush(Red), 0, 0, 100, 100);
+                G.FillRectangle(new SolidBrush(Blue), 100, 0, 100, 100);
             }
             return Bmp;
         }
@@ -44,6 +47,16 @@
             // Each channel may differ by up to 6, and alpha is not compared.
             Assert.True(Math.Abs(Expected.R - Actual.R) <= 6 && Math.Abs(Expected.G - Actual.G) <= 6 && Math.Abs(Expected.B - Actual.B) <= 6,
                 String.Format("expected {0}, got {1}", Expected, Actual));
+        }
+
+        static void AssertHalves(Bitmap Bmp, Size Expected, Color First, Color Second)
+        {
+            // First is sampled 20 pixels in from the top or left end and Second 20 pixels in from
+            // the bottom or right end, along whichever side is now the longer one.
+            Assert.Equal(Expected, Bmp.Size);
+            bool Tall = Bmp.Height > Bmp.Width;
+            AssertNear(First, Tall ? Bmp.GetPixel(Bmp.Width / 2, 20) : Bmp.GetPixel(20, Bmp.Height / 2));
+            AssertNear(Second, Tall ? Bmp.GetPixel(Bmp.Width / 2, Bmp.Height - 20) : Bmp.GetPixel(Bmp.Width - 20, Bmp.Height / 2));
         }
 
         [Fact]
@@ -61,6 +74,21 @@
         }
 
         [Fact]
+        public void EqualizeTurnsHalfAndThreeQuarterWays()
+        {
+            // At neutral settings only the turn changes the picture. A half turn keeps the size
+            // with the blue half on the left; 270 stands it up with the blue half on top.
+            using (Bitmap Half = (Bitmap)ImageEqualizer.Apply(SavePicture(), 10, 10, 10, 10, 10, 180))
+            {
+                AssertHalves(Half, new Size(200, 100), Blue, Red);
+            }
+            using (Bitmap Three = (Bitmap)ImageEqualizer.Apply(SavePicture(), 10, 10, 10, 10, 10, 270))
+            {
+                AssertHalves(Three, new Size(100, 200), Blue, Red);
+            }
+        }
+
+        [Fact]
         public void EqualizeAtNeutralKeepsPixelsAndUnknownRotation()
         {
             // Ten for every adjustment leaves the colours as they were, and 45, not a right angle,
@@ -123,8 +151,24 @@
         {
             Image Turned = ImageRotation.Apply(MakePicture(), 270);
             Assert.Equal(new Size(100, 200), Turned.Size);
-            // Turned anticlockwise, the blue half is on top.
+            // Turned anticlockwise, the blue half is on top and the red half at the bottom.
             Assert.Equal(Color.FromArgb(50, 50, 200), ((Bitmap)Turned).GetPixel(50, 20));
+            Assert.Equal(Red, ((Bitmap)Turned).GetPixel(50, 180));
+            // A clockwise quarter turn puts the red half on top instead.
+            Image Quarter = ImageRotation.Apply(MakePicture(), 90);
+            Assert.Equal(new Size(100, 200), Quarter.Size);
+            Assert.Equal(Red, ((Bitmap)Quarter).GetPixel(50, 20));
+            Assert.Equal(Blue, ((Bitmap)Quarter).GetPixel(50, 180));
+            // A half turn keeps the size and swaps the halves left to right.
+            Image Half = ImageRotation.Apply(MakePicture(), 180);
+            Assert.Equal(new Size(200, 100), Half.Size);
+            Assert.Equal(Blue, ((Bitmap)Half).GetPixel(20, 50));
+            Assert.Equal(Red, ((Bitmap)Half).GetPixel(180, 50));
+            // No turn at all keeps every half where it was.
+            Image None = ImageRotation.Apply(MakePicture(), 0);
+            Assert.Equal(new Size(200, 100), None.Size);
+            Assert.Equal(Red, ((Bitmap)None).GetPixel(20, 50));
+            Assert.Equal(Blue, ((Bitmap)None).GetPixel(180, 50));
             // A 45-degree request returns the picture at its original size.
             Assert.Equal(new Size(200, 100), ImageRotation.Apply(MakePicture(), 45).Size);
         }
